A weapon row that has shown a reload countdown does not recover when it is next filled for a slot without a weapon. The countdown goes away, but the three attack cells stay hidden, one divider stays off and another stays at half length, so the dashes for attack power never appear. An empty slot should always look the same, whatever the row showed before. The switch between reloading and ready, and the way an attack cell is filled, should each be described once so the states cannot drift apart. Rows with a weapon must look exactly as they do now.

The row has three states: a weapon that is reloading, a weapon that is ready, and no weapon at all. The first two are handled in the branch on `data.coolDownTime`, and each sets every piece of the layout by hand. The third is handled by `SetNullInfo`, which writes dashes and switches off the reload label but touches nothing else in the layout. That gap is the fault I want to close.

What makes it matter is that the reload branch leaves lasting marks on the scene objects. It deactivates the infantry, armor and aviation cells, disables `VertLine3` and sets the height of `VertLine4` to half of `LineHeightMax`. None of that resets by itself. Only the ready branch undoes it, so any path that goes from reloading to empty inherits a layout meant for the countdown.

That sequence is an ordinary one for the program. The unit information panel fills four rows, and each gets the result of a `Find` on the unit's weapons by slot index, which is null when nothing occupies the slot. The panel probably keeps the same row objects while the player looks from one unit to another, so a reloading weapon followed by an empty slot in the same row needs no unusual input.

Take a row first filled with a weapon whose `coolDownTime` is 2. The label reads 再装填中:残り2ターン, the three cells are inactive, `VertLine3` is disabled and `VertLine4` is 24 high. Now the row is filled with no weapon. Today the label goes off and the dashes are written into cells that are still inactive, with the dividers still at disabled and 24. The player sees a blank gap where three dashes belong. With the new code the cells are active again, `VertLine3` is enabled and `VertLine4` is back at 48.

The smallest repair is to copy the ready branch's layout statements into `SetNullInfo`. I do not want that, because it gives a third handwritten copy of something that is already written out twice, and the present fault is what happens when one state forgets part of the list. The ready and empty states want the same layout, and the reloading state wants its mirror image, so a single boolean describes it completely.

So I put the layout into one private method, `SetReloadLayout`, which takes whether the row is reloading and sets all six things from that value: the label, the three cells, the enabled flag of `VertLine3` and the height of `VertLine4`. The weapon path passes the result of the cooldown test, and `SetNullInfo` passes false. Since every call writes every piece, the outcome no longer depends on what the row showed before.

Another option is to reset the row to the full layout at the start of every fill and let the reload branch hide things afterwards. That also fixes the empty case, but it turns the cells on and straight off again for a weapon that stays in reload, which would run any enable and disable handlers on those objects for nothing. Setting the final state directly avoids that.

The ready branch has a second repetition that belongs to the same cleanup. It scans three range tables for their highest value with three copies of the same loop, then colours and labels each result in the same way. With the layout gone from the branch, those copies are nearly all that is left of it, and they hide how simple the choice is. I move the scan, the colouring and the write into `SetAttackInfo`, which receives the cell, its title and its table.

The results there have to stay identical. For a table of {0, 12, 8} the present loop starts at 0, moves to 12 and ignores 8, so the infantry cell reads 対歩兵火力:12 with the number in cyan. The new method does the same scan with the same strict comparison and produces the same string. An empty table or one with only zeros still gives 0 in red, and negative entries still never beat the starting 0. The order of the three cells is unchanged too.

The parameter type needs one check. The elements are assigned straight to an `int` today and the tables expose `Length`, so they are most probably plain `int` arrays, and I declare the parameter as `int[]`. If the data class turns out to use a narrower element type, the parameter has to follow it. I prefer an exact type to a generic collection interface, as the loop then stays the same indexed loop it is now.

The cooldown boundary stays where it is. Only a value above 0 counts as reloading, so 0 and any negative value give the ready layout as before. I hold the test in a local, `isReloading`, and use it both for the layout call and for choosing between the countdown text and the attack values, so the two cannot disagree. The countdown text and its red colour are untouched.

The half height also gets a name. Today the reload branch computes it inline from `LineHeightMax`. I add `LineHeightReload`, defined as half of that constant, so it still comes to 24 and still follows if the full height is changed. Only the vertical component of `sizeDelta` is written, so the width of the divider stays whatever the scene gives it.

One consequence deserves a look in the scene. Filling an empty slot now reaches `VertLine3` and `VertLine4`, which `SetNullInfo` does not use at present. Any row that can show a weapon already needs both, so this should be harmless, but a row that has only ever been empty would now need those children as well. All the rows probably share one prefab, which I would confirm. A fresh empty row also gets the full layout set explicitly instead of keeping whatever the scene was saved with.

A test should fill a single row in sequence: a weapon with a cooldown of 2, then no weapon, then a ready weapon, then the reloading one again. After the second step it should find the three cells active with their dashes, the label inactive, `VertLine3` enabled and `VertLine4` at 48. After the last step it should find the cells inactive and the height at 24. A separate check on the attack text for {0, 12, 8} and for an empty table would pin down that the shared scan keeps both the number and the colour.

@@ -3,7 +3,8 @@
  * are picked from the slot index and whether the unit is infantry. The row then shows either a
  * reload countdown, with the three attack cells hidden and one divider shortened, or the highest
  * attack value against each target type. Ammo, range and attack type follow. When there is no
- * weapon data, the fields get dash placeholders instead.
+ * weapon data, the fields get dash placeholders instead, in the same layout as a weapon that is
+ * ready to fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
 	//1行あたりの長さ
 	const float LineHeightMax = 48f;
+	//再装填中の表示に使う短い線の長さ
+	const float LineHeightReload = LineHeightMax / 2f;
 
 	//表示ごとの親オブジェクトから取得するコンポーネント
 	InfoPart refSlotInfo;
@@ -134,6 +137,24 @@
 			}
 			return vertLine4;
 		}
+	}
+
+	/// <summary>
+	/// Switches the row between the reload message and the three attack cells. Every part of the
+	/// layout is written on each call, so the result does not depend on what the row showed
+	/// before.
+	/// </summary>
+	void SetReloadLayout (bool isReloading) {
+		LabelReload.gameObject.SetActive (isReloading);
+		AtkInfoToInfantry.gameObject.SetActive (!isReloading);
+		AtkInfoToArmor.gameObject.SetActive (!isReloading);
+		AtkInfoToAviation.gameObject.SetActive (!isReloading);
+		// The reload message spans the attack cells, so the divider between them is hidden and
+		// the next one is shortened.
+		VertLine3.enabled = !isReloading;
+		Vector2 size = VertLine4.rectTransform.sizeDelta;
+		size.y = isReloading ? LineHeightReload : LineHeightMax;
+		VertLine4.rectTransform.sizeDelta = size;
 	}
 
 	/// <summary>
@@ -152,55 +173,15 @@
 
 		MainInfo.SetInfo (string.Empty, data.weaponName);
 
-		// A positive cooldown replaces the three attack cells with a single reload message, so the
-		// divider between them is hidden.
-		if (data.coolDownTime > 0) {
-			LabelReload.gameObject.SetActive (true);
-			AtkInfoToInfantry.gameObject.SetActive (false);
-			AtkInfoToArmor.gameObject.SetActive (false);
-			AtkInfoToAviation.gameObject.SetActive (false);
-			VertLine3.enabled = false;
-			// VertLine4 is cut to half of LineHeightMax (24), and the other branch restores the
-			// full 48.
-			Vector2 size = VertLine4.rectTransform.sizeDelta;
-			size.y = LineHeightMax / 2f;
-			VertLine4.rectTransform.sizeDelta = size;
+		// A positive cooldown replaces the three attack cells with a single reload message.
+		bool isReloading = data.coolDownTime > 0;
+		SetReloadLayout (isReloading);
+		if (isReloading) {
 			LabelReload.text = string.Format ("再装填中:残り{0}ターン", data.coolDownTime).Color (Color.red);
 		} else {
-			LabelReload.gameObject.SetActive (false);
-			AtkInfoToInfantry.gameObject.SetActive (true);
-			AtkInfoToArmor.gameObject.SetActive (true);
-			AtkInfoToAviation.gameObject.SetActive (true);
-			VertLine3.enabled = true;
-			Vector2 size = VertLine4.rectTransform.sizeDelta;
-			size.y = LineHeightMax;
-			VertLine4.rectTransform.sizeDelta = size;
-
-			// Finds the highest value in the range table, starting from 0. For example, {0, 12, 8}
-			// gives 12 in cyan, while an empty or all-zero table gives 0 in red.
-			int maxAtk = 0;
-			for (int i = 0; i < data.atk_InfactryWithRangeTable.Length; i++) {
-				if (maxAtk < data.atk_InfactryWithRangeTable [i])
-					maxAtk = data.atk_InfactryWithRangeTable [i];
-			}
-			string strAtk = maxAtk.ToString ().Color (maxAtk > 0 ? Color.cyan : Color.red);
-			AtkInfoToInfantry.SetInfoString ("対歩兵火力:" + strAtk);
-
-			maxAtk = 0;
-			for (int i = 0; i < data.atk_ArmoredWithRangeTable.Length; i++) {
-				if (maxAtk < data.atk_ArmoredWithRangeTable [i])
-					maxAtk = data.atk_ArmoredWithRangeTable [i];
-			}
-			strAtk = maxAtk.ToString ().Color (maxAtk > 0 ? Color.cyan : Color.red);
-			AtkInfoToArmor.SetInfoString ("対装甲火力:" + strAtk);
-
-			maxAtk = 0;
-			for (int i = 0; i < data.atk_AviationWithRangeTable.Length; i++) {
-				if (maxAtk < data.atk_AviationWithRangeTable [i])
-					maxAtk = data.atk_AviationWithRangeTable [i];
-			}
-			strAtk = maxAtk.ToString ().Color (maxAtk > 0 ? Color.cyan : Color.red);
-			AtkInfoToAviation.SetInfoString ("対航空火力:" + strAtk);
+			SetAttackInfo (AtkInfoToInfantry, "対歩兵火力:", data.atk_InfactryWithRangeTable);
+			SetAttackInfo (AtkInfoToArmor, "対装甲火力:", data.atk_ArmoredWithRangeTable);
+			SetAttackInfo (AtkInfoToAviation, "対航空火力:", data.atk_AviationWithRangeTable);
 		}
 
 		// A count of 999 or more is shown as the infinity sign. Anything lower is shown as the
@@ -224,6 +205,21 @@
 	}
 		
 	/// <summary>
+	/// Writes the title and the highest value of the range table into one attack cell. The search
+	/// starts from 0. For example, {0, 12, 8} gives 12 in cyan, while an empty or all-zero table
+	/// gives 0 in red.
+	/// </summary>
+	void SetAttackInfo (InfoPart atkInfo, string title, int[] rangeTable) {
+		int maxAtk = 0;
+		for (int i = 0; i < rangeTable.Length; i++) {
+			if (maxAtk < rangeTable [i])
+				maxAtk = rangeTable [i];
+		}
+		string strAtk = maxAtk.ToString ().Color (maxAtk > 0 ? Color.cyan : Color.red);
+		atkInfo.SetInfoString (title + strAtk);
+	}
+
+	/// <summary>
 	/// Casts slotIndex to CombatUnitData.IndexType. Each case picks an icon name and a title from a
 	/// fixed index in CombatDef.InfoTypeTitleStr, with separate choices for infantry and other
 	/// classes.
@@ -284,9 +280,10 @@
 	/// 武器のスロット情報をクリアする
 	/// </summary>
 	void SetNullInfo () {
-		// Writes dash placeholders into the name and every stat cell, and hides the reload label.
+		// Writes dash placeholders into the name and every stat cell. The row may have shown a
+		// reloading weapon before, so the attack cells and dividers are brought back as well.
 		MainInfo.SetInfo (string.Empty,"―");
-		LabelReload.gameObject.SetActive (false);
+		SetReloadLayout (false);
 		AtkInfoToInfantry.SetInfoString ("対歩兵火力: ―");
 		AtkInfoToArmor.SetInfoString ("対装甲火力: ―");
 		AtkInfoToAviation.SetInfoString ("対航空火力: ―");
